Upserting a ship-to address that is not on file yet does more setup work than it needs: after the lookup misses, the insert starts again with a second record object for the same address. When many new addresses are loaded, that cost repeats for each one. Make inserting through Upsert cheaper, with the same stored data, read-back check and error as today.

Upsert builds a GenericRecord for the entity's key and calls FetchEQ with the lock flag set. When that finds nothing, it calls Add, and Add builds another GenericRecord from the same file number, data folder, record number and mapper before it inserts. The first record object has served only to learn that the key is absent. A new address is the normal case for an upsert during a load, so this duplicate setup sits on the path that runs most often there. How much each construction costs depends on GenericRecord and still has to be measured, but it buys nothing here.

The way out is to let the miss branch carry on with the record it already holds: set its Data to the entity and insert. Insert alone is not enough, because Add also fetches the row back and throws a DataException if it is missing. I want that rule in one place, so I move the insert and the read-back into a small private static method that takes the record, and both Add and Upsert call it. Keeping one record object in a field for all calls would save more, but it would tie calls together through shared mutable Data and would need resetting with each session, which is too much risk for this gain. I also keep the read-back fetch: it is the only check that the insert took, and it probably refreshes the entity as well.

Take a new address with City "Boise" whose key is not stored. Today Upsert makes two GenericRecord objects and three calls: a locking FetchEQ that misses, Insert, and a FetchEQ without a lock. Afterwards it makes one object and the same three calls in the same order. A thousand such addresses go from two thousand record objects to one thousand. If the key is already stored and the stamps match, one object is built both before and after, since that branch never reaches Add.

The delicate point is reusing a record after a failed fetch. Data is assigned after the miss, so whatever the fetch leaves in it is replaced by the entity. If the record also keeps an internal buffer, it was prepared from the entity's own primary key, so any leftover key values should agree; whether Insert starts from a clean buffer for fields the mapper does not set still has to be checked against the library. A subclass that overrides Add would no longer be reached from Upsert, and I should confirm that none exists.

Tests should upsert an unknown key and read the address back with every mapped field compared to one stored through Add, then upsert the same key again with the current stamp and see the update. Direct callers of Add keep its signature, its outcome and the "could not be added" message.

@@ -70,11 +70,20 @@
          {
             var address = new GenericRecord<ABAddress>(this._fileNum, this._dataFolder, ABAddressRepository.RecordNum, DataMapper) { Data = entity };
 
-            address.Insert();
-            if (!address.FetchEQ(ABAddressRepository.PRIMARY_KEY, false))
-            {
-               throw new DataException(string.Format("Data Conflict: ABAddress could not be added."));
-            }
+            ABAddressRepository.InsertAndVerify(address);
+         }
+      }
+
+      /// <summary>
+      /// Inserts the given record and reads it back to make sure that it was stored
+      /// </summary>
+      /// <param name="address">Record whose data is the ABAddress to be added.</param>
+      private static void InsertAndVerify(GenericRecord<ABAddress> address)
+      {
+         address.Insert();
+         if (!address.FetchEQ(ABAddressRepository.PRIMARY_KEY, false))
+         {
+            throw new DataException(string.Format("Data Conflict: ABAddress could not be added."));
          }
       }
 
@@ -138,7 +147,7 @@
          {
             var address = new GenericRecord<ABAddress>(this._fileNum, this._dataFolder, ABAddressRepository.RecordNum, DataMapper) { Data = new ABAddress() { PrimaryKey = entity.PrimaryKey } };
 
-            // Lock the record for write
+            // Lock the record for write; if there is none, the same record object is used for the insert
             if (address.FetchEQ(ABAddressRepository.PRIMARY_KEY, true))
             {
                if (address.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
@@ -155,7 +164,9 @@
             }
             else
             {
-               this.Add(entity);
+               // Replace whatever the failed fetch left behind before inserting
+               address.Data = entity;
+               ABAddressRepository.InsertAndVerify(address);
             }
          }
       }
